The help page only shows a topic when the Help value matches a key exactly. A link written as ?Help=Pay, or one that carries a stray space, falls through to the default branch and shows an empty cell under an unchanged heading. A missing or mistyped value gets the same blank page.

Topic values should be accepted regardless of case and surrounding whitespace. When no topic matches, the page should list every help topic as a link to its own section, so the visitor always has a way forward.

Today the page turns the query value into a string by appending an empty string and switches on it directly. The switch labels are ten lower-case keys, from "flow" to "problem". The comment above the switch states that matching is exact and case-sensitive, and that ?Help=Pay falls to the default. The default branch only breaks. The row and cell are still added to myInfo, so the visitor sees whatever heading myName had in markup above a cell with no text in it.

That is a weakness in the page's one job. Help links get typed by hand in templates, mails and product pages. A capitalised key, or a trailing space that arrives as %20, is easy to produce and gives no clue that anything went wrong. The missing-parameter case is just as bare: a plain request for the help page, with no topic, ends in an empty table.

Here are two example inputs. With ?Help=Pay, strHelp is "Pay" under the present lines. No case label equals it, so the default branch runs and myCell.Text stays empty. With no Help parameter, strHelp becomes "", and the result is the same empty cell. After the fix, "Pay" is trimmed and lower-cased to "pay". That hits the pay case, which sets the heading 支付手段, calls GetPay and puts rbPay into the cell. The empty value still matches no case, but the default branch now fills the cell with ten links, one per topic, in the order flow, send, pay, trade, cent, vip, safety, serve, law, problem.

For the matching itself, I normalise the value once, before the switch, with Trim and ToLower using CultureInfo.InvariantCulture. The case labels stay exactly as they are. The other route the code suggests is to compare ignoring case inside each branch. A C# switch on strings only does exact comparison, so that would mean rewriting it as a chain of String.Compare calls, which is noisier and easier to get wrong. The invariant culture matters. Under a Turkish culture, ToLower of "VIP" gives a dotless i, and the vip case would never match. All keys are plain ASCII, so invariant lower-casing maps each of them to itself. Trim covers leading and trailing blanks, which is what a stray %20 becomes after decoding.

For the no-match case, I considered falling back to one fixed topic, such as the shopping flow. That picks an arbitrary section and hides the fact that the link was wrong. A list of all topics shows the visitor what exists and lets them choose. It also helps whoever wrote the bad link, because the page now looks clearly different from a real topic. I leave myName untouched in that branch, as the current comment promises. The markup heading is probably a general one, and I have no topic heading to put there.

The list needs the keys and headings of all ten topics. Today the headings live only as literals inside the case branches. Writing them out a second time for the index would let the two copies drift apart. So I put the key and heading pairs into one static two-dimensional array, myTopics, in display order, with a small static lookup, GetTopicName. Each case then sets myName.Text from GetTopicName with its own key instead of from a literal. The heading strings themselves do not change, so every topic page shows the same title as before. GetTopicName returns null for a key it does not know. It is only ever called with the ten keys that are in the table, and a Label treats null text as empty anyway.

Each entry of the index is built as a HyperLink. Its Text is the heading and its NavigateUrl is "Help.aspx?Help=" followed by the key, and a LiteralControl holding a line break follows each link. Both types come from namespaces the file already imports. The link target is relative and names this page, so it resolves to the same folder the current request came from. The keys in the links are the normalised lower-case forms, so each link lands on its section. The cell gets child controls rather than Text in this branch, and nothing sets Text there, so there is no conflict between the two.

The later part of Page_Load does not change. The row is still added to myInfo and DataBind still runs afterwards. The new links carry no binding expressions, so DataBind should leave them alone. The setup of myhome from the shop config happens before the switch and is not touched. All of this still runs only on the first request, as the comment on the IsPostBack check says. Persisting dynamic rows across postbacks is a separate matter, and I do not take it on here.

Besides the switch region, three other spots change. The file needs a using for System.Globalization to reach CultureInfo. The header comment needs a sentence about the new matching and the topic list. The comments inside the switch need correcting. The one that says ?Help=Pay falls to the default would become false, and so would the one that says the default leaves an empty cell. I rewrite both to describe the trimming, the lower-casing and the index.

The remaining edge cases are these. A value that is only whitespace trims to the empty string and gets the index. A value like "pay2" still matches nothing and gets the index. Case differences inside a key, such as "Serve" or "SERVE", now reach the serve section. A key repeated in the query string is something Request.QueryString joins with commas, so it still matches nothing, as it does today. That case also gets the index.

The existing expectations still hold. A request for the page with no parameter still contains the shop name, because myhome is filled from the config before any topic logic runs. A request for each lower-case key still contains that topic's text, because normalisation leaves those keys unchanged.

A test should pin down the new behaviour. A mixed-case request, such as Help=Pay, should return the same content as Help=pay. A value with surrounding spaces should too. A request with no parameter, or with an unknown key, should contain all ten headings and a link carrying each key. Another test should check that the topic pages still show their headings, which guards against myTopics and the case labels falling out of step.

@@ -3,9 +3,11 @@
  * from Include/Config.xml. It then uses the Help query value to pick a section of Include/Info.xml
  * and puts that section's text into a single-cell row of the myInfo table. Each topic pairs a
  * heading set on myName with a Get call on mySystemInfo, and that call must run before the
- * matching rb property is read.
+ * matching rb property is read. The Help value is trimmed and matched without regard to case;
+ * a missing or unknown value fills the cell with a link to every topic instead.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -27,6 +29,37 @@
 		/// empty until the matching Get method has loaded them from the given path.
 		/// </summary>
 		protected SeltaTo.ClassLib.Info mySystemInfo=new SeltaTo.ClassLib.Info();
+		/// <summary>
+		/// Every help topic in the order it is listed: the Help query value, then its heading.
+		/// The keys are lower case and match the case labels in Page_Load.
+		/// </summary>
+		private static readonly string[,] myTopics=new string[,]
+		{
+			{"flow","购物流程"},
+			{"send","送货方式"},
+			{"pay","支付手段"},
+			{"trade","交易说明"},
+			{"cent","积分奖励"},
+			{"vip","VIP特惠"},
+			{"safety","安全常识"},
+			{"serve","售后服务"},
+			{"law","法律声明"},
+			{"problem","常见问题"}
+		};
+		/// <summary>
+		/// Returns the heading of the given topic, or null when myTopics has no such key.
+		/// </summary>
+		private static string GetTopicName(string strKey)
+		{
+			for(int i=0;i<myTopics.GetLength(0);i++)
+			{
+				if(myTopics[i,0]==strKey)
+				{
+					return myTopics[i,1];
+				}
+			}
+			return null;
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,65 +75,72 @@
 				TableRow myRow=new TableRow();
 				TableCell myCell=new TableCell();
                 // Appending an empty string turns a missing Help parameter into an empty string,
-                // which matches no case.
-                string strHelp = Request.QueryString["Help"] + "";
-                // Matching is exact and case-sensitive: ?Help=pay shows the pay section, while
-                // ?Help=Pay falls to the default.
+                // which matches no case. The value is trimmed and lower-cased with the invariant
+                // culture, so ?Help=Pay and ?Help=pay%20 show the pay section like ?Help=pay.
+                string strHelp = ( Request.QueryString["Help"] + "" ).Trim().ToLower( CultureInfo.InvariantCulture );
                 switch ( strHelp )
                 {
                     case "flow":
-                        myName.Text = "购物流程";
+                        myName.Text = GetTopicName( "flow" );
                         mySystemInfo.GetFlow(s1);
                         myCell.Text = mySystemInfo.rbFlow;
                         break;
                     case "send":
-                        myName.Text = "送货方式";
+                        myName.Text = GetTopicName( "send" );
                         mySystemInfo.GetSend(s1);
                         myCell.Text = mySystemInfo.rbSend;
                         break;
                     case "pay":
-                        myName.Text = "支付手段";
+                        myName.Text = GetTopicName( "pay" );
                         mySystemInfo.GetPay(s1);
                         myCell.Text = mySystemInfo.rbPay;
                         break;
                     case "trade":
-                        myName.Text = "交易说明";
+                        myName.Text = GetTopicName( "trade" );
                         mySystemInfo.GetTrade(s1);
                         myCell.Text = mySystemInfo.rbTrade;
                         break;
                     case "cent":
-                        myName.Text = "积分奖励";
+                        myName.Text = GetTopicName( "cent" );
                         mySystemInfo.GetCent(s1);
                         myCell.Text = mySystemInfo.rbCent;
                         break;
                     case "vip":
-                        myName.Text = "VIP特惠";
+                        myName.Text = GetTopicName( "vip" );
                         mySystemInfo.GetVip(s1);
                         myCell.Text = mySystemInfo.rbVip;
                         break;
                     case "safety":
-                        myName.Text = "安全常识";
+                        myName.Text = GetTopicName( "safety" );
                         mySystemInfo.GetSafety(s1);
                         myCell.Text = mySystemInfo.rbSafety;
                         break;
                     case "serve":
-                        myName.Text = "售后服务";
+                        myName.Text = GetTopicName( "serve" );
                         mySystemInfo.GetServe(s1);
                         myCell.Text = mySystemInfo.rbServe;
                         break;
                     case "law":
-                        myName.Text = "法律声明";
+                        myName.Text = GetTopicName( "law" );
                         mySystemInfo.GetLaw(s1);
                         myCell.Text = mySystemInfo.rbLaw;
                         break;
                     case "problem":
-                        myName.Text = "常见问题";
+                        myName.Text = GetTopicName( "problem" );
                         mySystemInfo.GetProblem(s1);
                         myCell.Text = mySystemInfo.rbProblem;
                         break;
-                    // An unknown or missing topic leaves myName unchanged, and the row still gets
-                    // added with an empty cell.
+                    // An unknown or missing topic leaves myName unchanged, and the cell lists
+                    // every topic as a link to its own section instead of staying empty.
                     default:
+                        for ( int i = 0; i < myTopics.GetLength( 0 ); i++ )
+                        {
+                            HyperLink myLink = new HyperLink();
+                            myLink.Text = myTopics[i, 1];
+                            myLink.NavigateUrl = "Help.aspx?Help=" + myTopics[i, 0];
+                            myCell.Controls.Add( myLink );
+                            myCell.Controls.Add( new LiteralControl( "<br>" ) );
+                        }
                         break;
                 }
 				myRow.Cells.Add(myCell);
